When a character already has all three food slots filled, clicking that character does nothing sensible. The script keeps whatever node it chose last time and starts that node again. The player lands back in a "pick food" node for a character who has nothing left to pick.

Designers need a way to set, per selector object in the inspector, a node that runs once a character's three slots are all chosen, such as a "done" message or a confirmation step. When that setting is left empty, the current behaviour should stay exactly as it is, so existing scenes keep working.

Today `ClickForNextNode` works out `targetNodeName` from a three-way chain per character. For Derek, Aunt Bea, Marcus and Granny Miriam it checks slot 1, then 2, then 3, and picks `nodeName1`, `nodeName2` or `nodeName3` for the first slot whose value equals "None". If no slot equals "None", no branch fires and `targetNodeName` keeps its previous value. The comment in the Derek block says so: "If all three are filled, targetNodeName keeps its last value and that node is started again." After the chain, the runner is stopped if the current node differs, and `StartDialogue(targetNodeName)` runs anyway.

That fallback is an accident rather than a design. Say Derek's three slots hold real foods and the last click chose `nodeName3`, which one scene sets to "PickFood3". Clicking Derek again restarts "PickFood3", which asks for a food slot that is already full. The result can be worse if the last click was for a different character who still had slot 1 open. Then clicking a fully fed Derek reruns "PickFood1", and `currentCharacter` now says Derek. The follow-up food logic would then work on Derek's data from a node meant for the first slot.

What is missing is a fourth outcome: "everything is chosen". I want an optional public string field next to `nodeName1` to `nodeName3`, set in the inspector like them. Each character's chain gets a final `else if` that assigns it to `targetNodeName` when it is not null or empty. I use `string.IsNullOrEmpty` for two reasons. Unity serializes an untouched string field as an empty string. An instance built in code, as one scene does when it sets only the three node names, leaves it null. Both cases must fall back to today's behaviour, so such scenes see no change.

I considered folding the four copies into a helper that takes three slot values and returns a node name. The duplication is real, but that is a restructuring the task does not ask for. The file's style is plainly one explicit block per character. So I add the same small branch to each of the four chains and keep the Derek block's extra `Debug.Log` style only in the Derek block, as the surrounding code does.

I also considered making the new node mandatory, so the stale restart could never happen. That would break every existing selector that does not set the field: `StartDialogue` would receive an empty name. Keeping the field optional is the compatible choice. The Derek comment about keeping the last value becomes false as written, so I rewrite it. The new wording says the optional node runs when it is set, and the old behaviour holds when it is not.

Two examples, with the new field set to "AllFoodsChosen". Derek with slots "Pie", "Soup", "Bread", after a previous click that chose "PickFood3": today `targetNodeName` stays "PickFood3" and that node restarts. With the change, `targetNodeName` becomes "AllFoodsChosen". Because that differs from the running node, the existing check calls `Stop()` first and then starts it. Marcus with slot 2 still "None": both versions pick `nodeName2`. The new branch is never reached because an earlier `else if` matched. With the field left empty, the fully fed Derek case behaves exactly as today.

Edge cases remain. An unknown `selectedCharacter` matches no block, so it still leaves `targetNodeName` untouched, and this change does not touch that. The new node must exist in the Yarn project. If a designer sets a name that does not exist, the runner will report it the same way it would for a misspelled `nodeName1`. The comparison against "None" stays exact and case-sensitive, so a slot holding "none" still counts as filled, as it does now.

Tests should pin down three cases for each character: the first "None" slot still wins when the new field is set, a fully filled character starts the configured node, and a fully filled character with the field empty or null keeps the previous `targetNodeName`. A test that sets only the three node names, as the existing scene code does, should confirm that nothing observable changes for it.

@@ -34,6 +34,8 @@
     public string nodeName1;
     public string nodeName2;
     public string nodeName3;
+    //Optional node to run when the selected character already has all three foods chosen. Leave empty to keep restarting the last target node.
+    public string allFoodsChosenNodeName;
 
     //Components for the yarn spinner dialogue system
     private DialogueRunner dialogueRunner;
@@ -67,7 +69,8 @@
             Debug.Log("The selected character is " + selectedCharacter + " and the global variable currentCharacter has been set to " + currentCharacter.currentCharacter + ".");
 
             // Slots are checked in order 1, 2, 3 and the first "None" wins. If all three are
-            // filled, targetNodeName keeps its last value and that node is started again.
+            // filled, allFoodsChosenNodeName is used when it is set; otherwise targetNodeName
+            // keeps its last value and that node is started again.
             if (derekFood1.derekFood1.Equals("None"))
             {
                 Debug.Log("targetNodeName set to " + nodeName1 + ".");
@@ -82,6 +85,11 @@
             {
                 Debug.Log("targetNodeName set to " + nodeName3 + ".");
                 targetNodeName = nodeName3;
+            }
+            else if (!string.IsNullOrEmpty(allFoodsChosenNodeName))
+            {
+                Debug.Log("targetNodeName set to " + allFoodsChosenNodeName + ".");
+                targetNodeName = allFoodsChosenNodeName;
             }
         }
 
@@ -100,6 +108,10 @@
             {
                 targetNodeName = nodeName3;
             }
+            else if (!string.IsNullOrEmpty(allFoodsChosenNodeName))
+            {
+                targetNodeName = allFoodsChosenNodeName;
+            }
         }
 
         if (selectedCharacter.Equals("Marcus"))
@@ -116,6 +128,10 @@
             else if (marcusFood3.marcusFood3.Equals("None"))
             {
                 targetNodeName = nodeName3;
+            }
+            else if (!string.IsNullOrEmpty(allFoodsChosenNodeName))
+            {
+                targetNodeName = allFoodsChosenNodeName;
             }
         }
 
@@ -134,6 +150,10 @@
             {
                 targetNodeName = nodeName3;
             }
+            else if (!string.IsNullOrEmpty(allFoodsChosenNodeName))
+            {
+                targetNodeName = allFoodsChosenNodeName;
+            }
         }
 
         // The running node is stopped first when switching to a different node.
